Parsing a Basic authorization value and writing it straight back out, as happens when request headers are set, creates more temporary strings than the result needs. The incoming value is split into an array, the decoded credentials are cut into user and password and then joined again unchanged, and the prefix is rebuilt through extra copies. Make this round trip allocate noticeably less. Prefix, User, Pass and EncodedToken must keep giving exactly the values they give today for every input, including after a caller changes one of the properties on a parsed instance.

The path that matters is parse followed at once by build. The basic authentication code calls the string constructor on a header setting and reads EncodedToken in the same expression, passing the result to SetHeader. Nothing there looks at User or Pass in between. Whatever the constructor does purely to fill those two properties is wasted for that caller, and EncodedToken then spends more work undoing it.

Three separate costs stand out. Split(' ') allocates an array plus one string per part, even though only the first two parts are ever used. The branch for a usable colon cuts the decoded text into User and Pass, and the getter glues them back together with a colon before encoding. Finally, the getter appends a space to Prefix, passes a fresh empty char array to TrimStart, and concatenates the outcome with the token, so the prefix is copied twice on its way to the header.

The middle cost is the interesting one, because the join always restores the text that was cut. When the colon sits above position 0, User is everything before the first colon and Pass everything after it, so User + ":" + Pass is the decoded text again. The exception in the getter, an empty Pass with a User that contains a colon, cannot apply to freshly cut values, since the part before the first colon holds no colon. I can therefore keep the decoded text whole and encode it directly, cutting it only if someone asks for User or Pass.

The cases where colonAt is 0 or below need no deferral. There the whole decoded text already goes into User as a single string with nothing copied, so that branch stays as it is. Decoded ":pw" still leaves Pass empty and User holding a colon, and is encoded as is; decoded "abc" still gets a colon appended and is encoded as "abc:". Limiting the deferred state to a real cut keeps the getter simple: if uncut text is present, it is exactly what has to be encoded.

Take "Basic YTpiOmM=", whose token stands for "a:b:c". Today the constructor builds a two-element array, decodes, and creates "a" and "b:c"; the getter then creates "Basic ", joins "a:b:c" anew, encodes it and concatenates. With the new code the constructor takes "Basic" and the token as two substrings, decodes, and remembers the text with colon position 1. The getter encodes that text and does one concatenation. The result is "Basic YTpiOmM=" both ways, and reading User and Pass still gives "a" and "b:c".

An even shorter route would be to hold on to the incoming token and return it untouched, skipping decode and encode altogether. I reject that because it changes results: a token whose text has no colon comes out today with one appended, and a token written in a slightly different Base64 form probably comes out normalised. Decoding also has to stay in the constructor, so that whatever a malformed token causes there still happens at construction rather than at some later property read. The StringUtils calls remain the only place that knows the text encoding.

Replacing Split needs care with odd spacing. With "Basic  abc", two spaces, the second part is the empty string between them, and the new search must give an empty token rather than skip ahead. A trailing space, as in "Basic ", also yields an empty token; searching from an index equal to the length is legal and finds nothing, so the end falls back to the string length. A third part is still ignored, since the token stops at the second space, and a leading space still gives an empty prefix.

The properties stay readable and writable, so both setters have to settle the pending cut first. If a caller parses "a:b" and assigns "x" to User, Pass must still be "b" and the token must encode "x:b". Without the cut in the setter, the getter would go on encoding the stale text, or a later read would overwrite the assignment. Once the cut is made the whole text is dropped, and the getter uses the same join rule as today, including the rule for an empty Pass.

For the prefix, trimming it before adding the space gives the same text as trimming afterwards. A prefix that is empty or only whitespace contributes nothing, a padded one loses its leading whitespace, and any other is followed by one space. A null Prefix currently behaves like an empty one because string concatenation accepts null, so I keep that explicitly. TrimStart returns the same string when there is nothing to remove, so the usual "Basic" is copied only into the final value.

One consequence is that reading User or Pass can now write to private fields. I take the uncut text into a local and clear the field only after both parts are stored, and the getter reads it once as well, though I do not claim the class as a thread-safe type. Tests should pin the round trip for "a:b:c", ":pw", "abc" and "a:", the spacing variants above, and null and padded prefixes. They should also assign User and Pass after parsing, both before and after reading EncodedToken, because that is where deferred cutting could go wrong.

@@ -13,6 +13,13 @@
 	{
 		public const string DEFAULT_PREFIX = "Basic";
 
+		// Decoded "user:pass" text that is not cut yet, with the position of its first colon.
+		// It is null whenever _user and _pass hold the current values.
+		private string _userPass;
+		private int _colonAt;
+		private string _user = string.Empty;
+		private string _pass = string.Empty;
+
 		public HttpBasicAuthCredentialSerializer()
 		{
 			Prefix = DEFAULT_PREFIX;
@@ -27,15 +34,19 @@
 
 			// Example: "Basic <token>" gives prefix Basic and that token. A bare token has no
 			// prefix, and any parts after the second are ignored.
-			var splitValue = serializedValue.Split(' ');
-			if (splitValue.Length == 1)
+			int spaceAt = serializedValue.IndexOf(' ');
+			if (spaceAt < 0)
 			{
-				encoded = splitValue[0];
+				encoded = serializedValue;
 			}
 			else
 			{
-				Prefix = splitValue[0];
-				encoded = splitValue[1];
+				int tokenAt = spaceAt + 1;
+				int tokenEnd = serializedValue.IndexOf(' ', tokenAt);
+				if (tokenEnd < 0) tokenEnd = serializedValue.Length;
+
+				Prefix = serializedValue.Substring(0, spaceAt);
+				encoded = serializedValue.Substring(tokenAt, tokenEnd - tokenAt);
 			}
 
 			string userPass = StringUtils.Base64Decode(encoded);
@@ -44,20 +55,41 @@
 
 			// With no colon, or a colon at position 0, the whole decoded text goes into User. For
 			// example, ":pw" gives User ":pw", while "a:b:c" gives User a and Pass "b:c".
+			// The cut itself waits until User or Pass is used, as EncodedToken does not need it.
 			if (colonAt <= 0)
 			{
 				User = userPass;
 			}
 			else
 			{
-				User = StringUtils.Left(userPass, colonAt);
-				Pass = userPass.Substring(colonAt + 1);
+				_userPass = userPass;
+				_colonAt = colonAt;
 			}
 		}
 
 		public string Prefix { get; set; } = string.Empty;
-		public string User { get; set; } = string.Empty;
-		public string Pass { get; set; } = string.Empty;
+
+		public string User
+		{
+			get { SplitUserPass(); return _user; }
+			set { SplitUserPass(); _user = value; }
+		}
+
+		public string Pass
+		{
+			get { SplitUserPass(); return _pass; }
+			set { SplitUserPass(); _pass = value; }
+		}
+
+		private void SplitUserPass()
+		{
+			string userPass = _userPass;
+			if (userPass == null) return;
+
+			_user = StringUtils.Left(userPass, _colonAt);
+			_pass = userPass.Substring(_colonAt + 1);
+			_userPass = null;
+		}
 
 		/// <summary>
 		/// With an empty Pass, a User that already holds a colon is encoded as is; otherwise a
@@ -67,13 +99,21 @@
 		{
 			get
 			{
-				// TrimStart with no characters strips leading whitespace. An empty prefix
-				// therefore adds nothing, while "Basic" becomes "Basic " in front of the token.
-				string prefix = (Prefix + " ").TrimStart(new char[] { });
+				// Text that is not cut yet is already the user, a colon and the password.
+				string userPass = _userPass;
+				if (userPass == null)
+				{
+					userPass = string.IsNullOrEmpty(_pass) && _user.Contains(":")
+					  ? _user
+					  : _user + ":" + _pass;
+				}
 
-				return string.IsNullOrEmpty(Pass) && User.Contains(":")
-				  ? prefix + StringUtils.Base64Encode(User)
-				  : prefix + (StringUtils.Base64Encode(User + ":" + Pass));
+				string token = StringUtils.Base64Encode(userPass);
+
+				// TrimStart with no characters strips leading whitespace. A blank prefix adds
+				// nothing, while "Basic" is put in front of the token with one space.
+				string prefix = Prefix == null ? string.Empty : Prefix.TrimStart();
+				return prefix.Length == 0 ? token : string.Concat(prefix, " ", token);
 			}
 		}
 	}
